The readers that turn several lines of delimited text into rows of ints or doubles always assume the invariant culture, although each single-list reader accepts one. Lines written for a comma-decimal culture therefore fail to parse or, worse, come back as the wrong numbers without any error. There is also no counterpart that writes rows out as lines, and no way to move a set of double lines from one culture to another. Multi-line data should get the same culture support as a single list, in both directions, while calls that name no culture keep today's results.

ReadToInts and ReadToDoubles take a sequence of strings and give back one array per string. Both hand each line to the single-list reader and nothing else, so every line is read with the invariant culture and a comma as the separator. The comment inside ReadToInts says exactly that. The header comment, meanwhile, says that text must be read with the same culture it was written with, and these two methods give a caller no way to honour that rule.

The dangerous case is a silent one. A decimal separator that contains a comma makes the list separator a semicolon, so a German line holding the single value one and a half is "1,5". ReadToDoubles today splits that on the comma and returns [1, 5]: two plausible numbers in place of one, and no exception. With two values, "1,5;2" is split into "1" and "5;2", and the second piece is not a number, so the read fails. Whether a caller hears about the mistake depends on the data.

Ints suffer in a milder way. The line "1;2" contains no comma, so ReadToInts treats it as one item and the parse fails. A line with a single int reads correctly under either separator, which means a quick trial with one column could look fine and hide the gap.

The fix on the reading side is small because the per-line readers already do the work. I add an optional culture to both methods, defaulting to null, and pass it through to each line. With de-DE, "1,5" then gives [1.5], "1,5;2" gives [1.5, 2], and "1;2" read as ints gives [1, 2]. Without a culture the argument is null, which GetEffectiveCultureInfo turns into the invariant culture, so "1.5,2" still gives [1.5, 2].

I prefer an optional parameter to a second pair of methods because it is how this class already spells the choice of culture, for instance on the string writer EscapeAndConvertToCsv. Ordinary calls with one argument compile unchanged. The one thing to check is whether anything passes ReadToInts or ReadToDoubles as a method group to a one-argument delegate, since an optional parameter does not satisfy that conversion; code built separately against the old signature would also need recompiling.

Guessing the separator from the text is the other obvious route, and I reject it. "1,5" is a valid line in both conventions, with one value in one and two in the other, and nothing in the string settles which is meant. Only the caller knows the culture, and elsewhere in the program callers do pass one to the single-list methods, such as CultureInfoHolder.Value or CultureHolder.Culture.

Reading is only half of the need. Someone with rows to store has to call ConvertToCsv on each of them and remember to give the same culture every time. I add ConvertToCsvLines for rows of ints and rows of doubles, the two types the multi-line readers cover. It returns one string per row in row order, and it leaves the formatting and joining to ConvertToCsv, so a row comes out just as it would if it were written alone. The rows [1.5, 2] and [3] become "1,5;2" and "3" for de-DE, and "1.5,2" and "3" when no culture is given.

The two public writers share a private generic helper that checks the rows and applies a row converter, much as the single-list writers share one that takes an item converter. I use a separate name instead of another ConvertToCsv overload, because the result is an array of lines and not one string, and the plural makes that plain where it is called. Rows are typed as sequences of sequences, so the int[][] and double[][] that the readers return can be passed straight back in.

Empty and null rows need a decision. An empty row is written as an empty line, and the readers already turn an empty line into an empty array, so it survives the round trip in its place. A null row is different: the readers never produce one, and ConvertToCsv is probably right to refuse a null list, so I let that exception through and do not write an empty line that would hide a missing row. A null outer sequence throws ArgumentNullException naming rows, in line with the check the readers make on csvStrings.

With both halves in place, changing the culture of a whole set is one short composition. The existing single-string conversion reads doubles with the current culture and writes them with the desired one; ConvertDoublesCsvLinesCulture does the same for many lines through ReadToDoubles and ConvertToCsvLines. Given "1,5;2" and "" with de-DE as the current culture and the invariant one as desired, it returns "1.5,2" and "". It has no int version, because the single-string side names only doubles and decimals are where the cultures really collide.

The comments have to follow. The one in ReadToInts claims that no culture is passed, which stops being true, and the one in ReadToDoubles ties its example to the invariant culture. The header speaks only of jagged readers, so it should mention the writers and the line conversion too. I also put a short summary on the two readers, since the culture is now something their callers must choose.

Tests should pin the silent case first: "1,5" through ReadToDoubles gives [1.5] with de-DE and still [1, 5] with no culture. After that come "1;2" through ReadToInts with de-DE, a round trip of rows that includes an empty row in the middle under both cultures, and the line conversion keeping the count and order of its input. A null row and a null outer sequence should each throw. One more check that one-argument calls of both readers give the same arrays as before guards the existing behaviour.

@@ -3,7 +3,9 @@
  * with the delimiter chosen from a culture. Every reader and writer turns a null culture into the
  * invariant one and asks DetermineListSeparator for the delimiter, so text must be read with the
  * same culture it was written with. The escape variants percent-encode each string item so items
- * can contain the delimiter. The jagged readers apply the int or double reader to each line.
+ * can contain the delimiter. The jagged readers apply the int or double reader to each line, and
+ * the line writers apply the int or double writer to each row; both take one culture for all the
+ * lines. A set of double lines can also be rewritten from one culture to another.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,38 @@
             return string.Join(DetermineListSeparator(culture), values.Select(v => converter(v, culture)));
         }
 
+        /// <summary>
+        /// Writes each row of ints as one line of delimited text, in row order. ReadToInts gives the rows back
+        /// when it is called with the same culture.
+        /// </summary>
+        /// <param name="rows">The rows to write; an empty row becomes an empty line.</param>
+        /// <param name="culture">The culture to write every row with; null means the invariant one.</param>
+        public static string[] ConvertToCsvLines(IEnumerable<IEnumerable<int>> rows, CultureInfo culture = null)
+        {
+            return ConvertToCsvLines(rows, (row, cultInfo) => ConvertToCsv(row, cultInfo), culture);
+        }
+
+        /// <summary>
+        /// Writes each row of doubles as one line of delimited text, in row order. ReadToDoubles gives the rows
+        /// back when it is called with the same culture.
+        /// </summary>
+        /// <param name="rows">The rows to write; an empty row becomes an empty line.</param>
+        /// <param name="culture">The culture to write every row with; null means the invariant one.</param>
+        public static string[] ConvertToCsvLines(IEnumerable<IEnumerable<double>> rows, CultureInfo culture = null)
+        {
+            return ConvertToCsvLines(rows, (row, cultInfo) => ConvertToCsv(row, cultInfo), culture);
+        }
+
+        static string[] ConvertToCsvLines<T>(IEnumerable<IEnumerable<T>> rows, Func<IEnumerable<T>, CultureInfo, string> rowConverter, CultureInfo culture)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            // A null row is passed on and makes the row writer throw, so a missing row is not
+            // mistaken for an empty one.
+            return rows.Select(row => rowConverter(row, culture)).ToArray();
+        }
+
         static CultureInfo GetEffectiveCultureInfo(CultureInfo culture = null)
         {
             return culture ?? CultureInfo.InvariantCulture;
@@ -117,7 +151,12 @@
             return culture.NumberFormat.NumberDecimalSeparator.Contains(CommaString) ? SemiColonString : CommaString;
         }
 
-        public static int[][] ReadToInts(IEnumerable<string> csvStrings)
+        /// <summary>
+        /// Reads each line into its own array of ints, in line order.
+        /// </summary>
+        /// <param name="csvStrings">The lines to read.</param>
+        /// <param name="culture">The culture all the lines were written with; null means the invariant one.</param>
+        public static int[][] ReadToInts(IEnumerable<string> csvStrings, CultureInfo culture = null)
         {
             if (csvStrings == null)
                 throw new ArgumentNullException("csvStrings");
@@ -126,14 +165,19 @@
             int[][] result = new int[strs.Count][];
             for (int i = 0; i < strs.Count; i++)
             {
-                // No culture is passed, so each line is read with the invariant culture and "," as
-                // the separator; a null or empty line becomes an empty array.
-                result[i] = CsvFormatter.ReadCsvToInts(strs[i]);
+                // The culture decides the separator for every line, with the invariant culture and
+                // "," when it is null; a null or empty line becomes an empty array.
+                result[i] = CsvFormatter.ReadCsvToInts(strs[i], culture);
             }
             return result;
         }
 
-        public static double[][] ReadToDoubles(IEnumerable<string> csvStrings)
+        /// <summary>
+        /// Reads each line into its own array of doubles, in line order.
+        /// </summary>
+        /// <param name="csvStrings">The lines to read.</param>
+        /// <param name="culture">The culture all the lines were written with; null means the invariant one.</param>
+        public static double[][] ReadToDoubles(IEnumerable<string> csvStrings, CultureInfo culture = null)
         {
             if (csvStrings == null)
                 throw new ArgumentNullException("csvStrings");
@@ -142,9 +186,9 @@
             double[][] result = new double[strs.Count()][];
             for (int i = 0; i < strs.Count(); i++)
             {
-                // Same as ReadToInts, with doubles parsed under the invariant culture, so "1.5,2"
-                // gives [1.5, 2].
-                result[i] = CsvFormatter.ReadCsvToDoubles(strs[i]);
+                // Same as ReadToInts, so "1.5,2" without a culture and "1,5;2" with de-DE both give
+                // [1.5, 2].
+                result[i] = CsvFormatter.ReadCsvToDoubles(strs[i], culture);
             }
             return result;
         }
@@ -162,6 +206,19 @@
 			return ConvertToCsv(ReadCsvToDoubles(csvString, current), desired);
 		 }
 
+        /// <summary>
+        /// Rewrites each line of doubles from one culture to another, keeping the number and order of the lines.
+        /// </summary>
+        /// <param name="csvStrings">The lines to rewrite.</param>
+        /// <param name="current">The culture the lines were written with; null means the invariant one.</param>
+        /// <param name="desired">The culture to write the lines with; null means the invariant one.</param>
+        public static string[] ConvertDoublesCsvLinesCulture(IEnumerable<string> csvStrings, CultureInfo current, CultureInfo desired)
+        {
+            // For example, "1,5;2" and "" read with de-DE and written with the invariant culture
+            // give "1.5,2" and "".
+            return ConvertToCsvLines(ReadToDoubles(csvStrings, current), desired);
+        }
+
         public static string EscapeAndConvertToCsv(IEnumerable<string> array, CultureInfo customCulture = null)
         {
             // Escape all the strings to avoid semicolons colliding with Excel separators
